The move flag on the plan effect panel's guide image cannot be trusted. With left and right both pressed over the image, releasing either one ends the move although the other is still held. Hover and move marks also outlive the image: if it disappears or the panel is hidden under the pointer, a later press elsewhere can count as a move, or a move can stay on with no button down. A move should last exactly while a button pressed over the visible image is held, and hiding the image or the panel should end hover and move at once.

The panel keeps two public flags for the guide image. `isEnter` says the pointer is over it, and `isMove` says a press that began over it is still going on. `Update` polls the left and right buttons each frame, sets `isMove` when either goes down while `isEnter` is true, and clears it when either comes up. The intention is clear, but one boolean is being asked to remember two buttons, and nothing covers the image going away.

The first fault is in the release test. `Input.GetMouseButtonUp(0) || Input.GetMouseButtonUp(1)` clears the flag without asking which button started the move or whether the other is still down. The comment above it even gives the case: press both over the image, release right, and the move ends while left is held. That describes the behaviour honestly, but it is not what someone dragging with the left button expects.

Taking that case frame by frame under the present lines, left goes down with `isEnter` true and `isMove` becomes true. Right goes down and it stays true. Right comes up and it becomes false. Left is still held, but only a fresh button-down can set the flag again, so the rest of the drag is lost. A related case is a right press that begins away from the image during a left drag: letting go of right also ends the left drag, though right never had anything to do with the image.

The second fault is stale state. By its own comment, `isEnter` changes only in the two hover handlers. Unity's event system does not deliver a pointer exit to an object that is already inactive, so deactivating the image under the pointer leaves `isEnter` true. Any later left or right press, wherever it lands, then satisfies the `if (isEnter)` test and turns `isMove` on.

Hiding the panel has the same weakness and adds one more. `Hide` starts a slide of 0.3 s and switches the camera mode off in the base callback, but touches neither flag. If the base class then deactivates the panel, which is probable, `Update` stops running and a button released in the meantime is never seen. When the panel comes back, `isMove` is still true with no button down, and it stays so until some later release happens to clear it.

The smallest repair for the first fault would be to clear `isMove` only when neither button is held. That fixes the simple example but not the unrelated right press: with left released and right still down from a press elsewhere, the move would carry on for a button that never touched the image. I need to know, per button, whether its press began over the image, so I keep one boolean for each of the two buttons and derive `isMove` from them.

In the loop, a button that goes down takes the current value of `isEnter`, and a button that is not held is set to false. The move is on if either entry is true. Repeating the example, the entries go from true and false, to true and true, to true and false after right is released, so `isMove` stays true. It turns false only when left comes up as well.

For the release I read `Input.GetMouseButton` rather than `GetMouseButtonUp`. The up event lasts a single frame, so it is lost whenever `Update` is not running in that frame, whereas the held state can be read at any time. If the component is switched off by some route other than `Hide`, the first `Update` that gets past the visibility check still notices that the button is no longer down. A click that goes down and up within one frame still ends with the flag false, as it does today.

For the image disappearing, I check `guideRawImage.gameObject.activeInHierarchy` at the top of `Update`. If the image is not active, hover and presses are both dropped and the method returns. The alternative is to have whatever switches the image off tell the view about it, but that is probably controller code, and each such place would have to remember. Asking the image itself keeps the rule next to the flags it protects, and `activeInHierarchy` also covers a parent being switched off.

That check does change one thing on purpose: a drag that is in progress when the image is deactivated now ends there, where today it lasts until a release. I think that is right, since the flag is about a press on the guide image and there is no longer an image to move over. If the image is activated again with the button still held, the move does not resume, because resuming needs a new button-down over the image.

In `Hide` I clear the state twice, and both are needed. Clearing before `base.Hide` ends the move as soon as hiding begins instead of letting it run through the slide. The image is still active while it slides, though, and can pass under the pointer and raise an enter event, so the callback clears once more. I take it that the callback runs when the slide has finished, which fits the existing comment about the camera mode, but the base class should be checked for that.

There is one small cost. If the panel is shown again before the slide-out has finished, with the pointer resting on the image the whole time, `isEnter` is false until the pointer leaves and returns. I accept that, because a press missed in that short window is harmless, while a hover mark left on without an image under it is the very fault I am removing.

Both flags remain public fields with their names and types, so code that reads them still compiles. Since `isMove` is now worked out every frame, a value written to it from outside lasts only until the next `Update`; the present lines keep it until a button event. I doubt that anything writes to it, but a search for assignments is worthwhile. The comments on both fields, the note where the hover handlers are attached and the summary at the top of the class all need to describe the new rules.

A test should pin down the two-button sequence in both release orders, and the right press that starts off the image during a left drag. It should also deactivate the image with `isEnter` true and check that a following press leaves `isMove` false, and hide the panel in the middle of a press and check that both flags are false straight away. The button cases need a way to feed mouse states to `Input`; the hide case can be checked by setting the public flags and calling `Hide`.

@@ -5,7 +5,8 @@
  * base.Show, it switches the camera into plan-effect mode and invokes OpenAction with 0. Hide
  * slides the panel out and switches that mode off. The guide image's hover events and the
  * per-frame mouse polling in Update share isEnter and isMove to mark a press that started over the
- * guide image.
+ * guide image. Each mouse button is followed on its own, so the move lasts until every button that
+ * went down over the image is up again. Hiding the image or the panel ends both hover and move.
  */
 using System;
 using UnityEngine;
@@ -65,6 +66,17 @@
     public RawImage guideRawImage;
 
     /// <summary>
+    /// Mouse buttons that can start a move over the guide image: left, then right.
+    /// </summary>
+    private static readonly int[] moveButtons = { 0, 1 };
+
+    /// <summary>
+    /// One entry per element of moveButtons, true while that button is held after going down over
+    /// the guide image.
+    /// </summary>
+    private readonly bool[] heldFromImage = new bool[moveButtons.Length];
+
+    /// <summary>
     /// Invoked with 0 on each Show without a null check, so a handler must be assigned before the
     /// panel is first shown.
     /// </summary>
@@ -146,7 +158,8 @@
         styleModBtn.gameObject.SetActive(false);
 
         // Hovering the guide image feeds isEnter, which Update reads to decide whether a button
-        // press starts a move.
+        // press starts a move. An image that is deactivated under the pointer gets no exit event,
+        // so Update and Hide drop the hover themselves in that case.
         UIClickListener.Get(guideRawImage.gameObject).MouseEnterHandler = TopPanelMouseEnter;
         UIClickListener.Get(guideRawImage.gameObject).MouseExitHandler = TopPanelMouseExit;
 
@@ -171,15 +184,20 @@
         // Hiding takes 0.3 s, slower than the 0.2 s show, and plan-effect camera mode is switched
         // off in the base callback.
         HideTween = m_transform.DOAnchorPos(new Vector2(-390, m_transform.anchoredPosition.y), 0.3f);
+        // End a running move right away instead of letting it last through the slide.
+        ClearGuidePointer();
         base.Hide(() =>
         {
+            // The image can pass under the pointer while it slides out, so clear once more.
+            ClearGuidePointer();
             CameraControl.Instance.OpenPlanEffectView(false);
         });
     }
 
 
     /// <summary>
-    /// True while the pointer is over the guide image; only the two hover handlers change it.
+    /// True while the pointer is over the visible guide image. The two hover handlers change it,
+    /// and it is reset when the image is inactive or the panel is hidden.
     /// </summary>
     public bool isEnter;
 
@@ -196,25 +214,57 @@
     }
 
     /// <summary>
-    /// Set when a left or right button goes down while isEnter is true; it stays true if the
-    /// pointer leaves the guide image before release.
+    /// True while a left or right button that went down over the guide image is still held; it
+    /// stays true if the pointer leaves the guide image before release. Update works it out again
+    /// every frame.
     /// </summary>
     public bool isMove;
     private void Update()
     {
-        if (Input.GetMouseButtonDown(0) || Input.GetMouseButtonDown(1))
-        {
-            if (isEnter)
+        // Without a visible image there is nothing to hover or move, and no exit event tells so.
+        if (!guideRawImage.gameObject.activeInHierarchy)
+        {
+            ClearGuidePointer();
+            return;
+        }
+
+        // For example, press left and right over the guide image, then release right: the move
+        // goes on until left is released too. A button pressed elsewhere never counts.
+        bool anyHeld = false;
+        for (int i = 0; i < moveButtons.Length; i++)
+        {
+            if (Input.GetMouseButtonDown(moveButtons[i]))
             {
-                isMove = true;
+                heldFromImage[i] = isEnter;
+            }
+
+            // Read the held state, not the one-frame release event, so that a release missed
+            // while Update was not running is still noticed.
+            if (!Input.GetMouseButton(moveButtons[i]))
+            {
+                heldFromImage[i] = false;
+            }
+
+            if (heldFromImage[i])
+            {
+                anyHeld = true;
             }
         }
 
-        // Releasing either button clears the flag. For example, press left and right over the
-        // guide image, then release right: the move ends even though left is still held.
-        if (Input.GetMouseButtonUp(0) || Input.GetMouseButtonUp(1))
-        {
-            isMove = false;
+        isMove = anyHeld;
+    }
+
+    /// <summary>
+    /// Forgets the hover and every press over the guide image. A button that is still held does
+    /// not start the move again; that takes a new press over the image.
+    /// </summary>
+    private void ClearGuidePointer()
+    {
+        isEnter = false;
+        isMove = false;
+        for (int i = 0; i < heldFromImage.Length; i++)
+        {
+            heldFromImage[i] = false;
         }
     }
 
